The audio catalog only finds a gap when a cue is actually played. A new AudioCue member without a matching path throws the first time someone triggers that sound, which may be deep into a shift or never during testing. Nothing checks the rules that the comments promise: forward slashes, no leading slash, no file extension. Nothing catches two cues that point at the same clip through a copy-paste slip either. I want a way to ask the catalog, up front, for every such problem across the whole enum. That would let a startup check or an editor test fail early with readable messages. Resolving a single cue should behave exactly as it does now.

Today `GetResourcePath` holds one large switch expression from `AudioCue` to a path below `Root`. Every known cue returns a string literal. Anything else falls to the discard arm, which throws `ArgumentOutOfRangeException(nameof(cue), cue, null)`. The result is `Root` plus the relative path. The comments state the contract: forward slashes, no extension, and no leading slash because `Root` already ends in one. None of that is enforced, and the only way to find a missing arm is to call the method with that exact cue.

The cause is structural. The mapping table and the "missing" signal sit inside one expression that can only throw. Any code that wants to survey the table would have to call `GetResourcePath` for every enum value and catch the exception to learn that an arm is missing. That is clumsy, and it still gives no access to the relative path, which is what the format rules apply to. So I move the switch into a private `FindRelativePath` that returns null from the discard arm. `GetResourcePath` then becomes a thin wrapper: it calls the helper, throws the same `ArgumentOutOfRangeException` with the same parameter name and value when it gets null, and otherwise returns `Root + relativePath` as before. The comment about `Root` and the ElevatorTrack03 example moves along with that return line and stays true.

I considered keeping the switch in place and adding a parallel array of "all mapped cues" for validation. That would mean two lists that must be kept in step, which is exactly the kind of drift this check is meant to catch. A dictionary-backed table would also work, but it rewrites fifty-odd arms for no gain; the switch reads well and the compiler already rejects duplicate constant arms. Returning null from a private helper keeps one table and gives both callers what they need.

The new public `FindProblems` walks `Enum.GetValues(typeof(AudioCue))` and collects messages instead of stopping at the first fault, so one run reports everything. For each value it reports "has no resource path" when the helper returns null. If the path starts with "/" or contains a backslash, it reports that the path must use forward slashes and must not begin with one. It reports an extension when a dot appears after the last slash; I look only at the last segment so that a dot in a folder name would not be flagged. It reports a shared path when an earlier cue already claimed the same string. The duplicate map compares with `StringComparer.OrdinalIgnoreCase`, because asset lookups probably sit on file systems that ignore case, and "Voices/Human/MaleSad01" against "voices/human/malesad01" is almost certainly the same mistake. The method returns an empty list when all is well.

One edge case is enum aliases. If `AudioCue` ever gives two names the same value, `Enum.GetValues` yields that value twice. Both entries would resolve to the same arm and show up as a false duplicate. A `HashSet<AudioCue>` of values already checked skips the repeat. Cast integers outside the enum cannot appear in `Enum.GetValues`, so `FindProblems` never reports them. They remain `GetResourcePath`'s concern, and it still throws for them.

Two example inputs show what changes and what does not. `AudioCue.ElevatorTrack03` now goes through `FindRelativePath`, gets "Music/Elevator/ElevatorTrack03", and `GetResourcePath` returns "CosmoLiftAudio/Music/Elevator/ElevatorTrack03", the same string as before. `(AudioCue)999` used to hit the discard arm and throw `ArgumentOutOfRangeException` for parameter "cue" with actual value 999. Now the helper returns null and the wrapper throws the same exception type with the same parameter name and value. The one caller, which passes a cue and stores the returned `resourcePath`, sees no difference.

For `FindProblems`, the current table appears to cover every member, so on this code it should return an empty list; that still has to be checked against the enum itself. If someone later adds a member and forgets the arm, the list gains "<member> has no resource path." That arrives on the first call to `FindProblems` instead of on the first time the sound plays. If someone pastes "Voices/Human/FemaleSad01" into a new arm, the list says that cue shares the path with `FemaleSad01`.

The only other changes are a `System.Collections.Generic` import for `List`, `HashSet`, `Dictionary` and `IReadOnlyList`, and a broader class summary so that it mentions the check. The comment above the switch now says both callers treat null as missing. The comment in `GetResourcePath` points at the helper instead of at an arm in its own body.

A test should assert that `FindProblems` is empty for the shipped enum. It should also check that `GetResourcePath` still returns the exact expected strings for a sample of cues from each folder: SFX, Music and Voices. Finally, it should check that `GetResourcePath((AudioCue)999)` still throws `ArgumentOutOfRangeException` with `ParamName` equal to "cue". The format checks are private logic over literals, so beyond the empty-list assertion they are best exercised by reading them. A deliberately broken enum would not belong in the shipped code.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace CosmoLift.Audio
 {
     /// <summary>
-    /// Ties each AudioCue to the asset path of its clip.
+    /// Ties each AudioCue to the asset path of its clip, and can check that the table covers every
+    /// cue with a well-formed, unique path.
     /// </summary>
     public static class AudioClipCatalog
     {
@@ -17,10 +19,76 @@
         /// </summary>
         public static string GetResourcePath(AudioCue cue)
         {
-            // Every cue needs an arm here. A cue with no arm, such as a newly added enum member or
-            // a cast integer, falls to the discard and throws ArgumentOutOfRangeException instead
-            // of returning a path.
-            string relativePath = cue switch
+            // A cue with no arm in FindRelativePath, such as a newly added enum member or a cast
+            // integer, throws ArgumentOutOfRangeException instead of returning a path.
+            string relativePath = FindRelativePath(cue);
+            if (relativePath == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cue), cue, null);
+            }
+
+            // Root ends in a slash, so relative paths must not begin with one. For example,
+            // ElevatorTrack03 gives "CosmoLiftAudio/Music/Elevator/ElevatorTrack03", with no file
+            // extension.
+            return Root + relativePath;
+        }
+
+        /// <summary>
+        /// Checks every defined AudioCue for a missing path, a malformed path or a path shared with
+        /// another cue. Returns one message per problem, or an empty list when the catalog is sound.
+        /// </summary>
+        public static IReadOnlyList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            var checkedCues = new HashSet<AudioCue>();
+            var ownerByPath = new Dictionary<string, AudioCue>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (AudioCue cue in Enum.GetValues(typeof(AudioCue)))
+            {
+                // Enum aliases share a value; check each value once.
+                if (!checkedCues.Add(cue))
+                {
+                    continue;
+                }
+
+                string relativePath = FindRelativePath(cue);
+                if (relativePath == null)
+                {
+                    problems.Add($"{cue} has no resource path.");
+                    continue;
+                }
+
+                if (relativePath.StartsWith("/", StringComparison.Ordinal) || relativePath.Contains("\\"))
+                {
+                    problems.Add($"{cue} path \"{relativePath}\" must use forward slashes and must not begin with one.");
+                }
+
+                int nameStart = relativePath.LastIndexOf('/') + 1;
+                if (relativePath.IndexOf('.', nameStart) >= 0)
+                {
+                    problems.Add($"{cue} path \"{relativePath}\" must not carry a file extension.");
+                }
+
+                if (ownerByPath.TryGetValue(relativePath, out AudioCue owner))
+                {
+                    problems.Add($"{cue} shares the path \"{relativePath}\" with {owner}.");
+                }
+                else
+                {
+                    ownerByPath.Add(relativePath, cue);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns the path below Root for a cue, or null when the cue has no arm.
+        /// </summary>
+        private static string FindRelativePath(AudioCue cue)
+        {
+            // Every cue needs an arm here; GetResourcePath and FindProblems both treat null as missing.
+            return cue switch
             {
                 AudioCue.UIButtonClick => "SFX/UI/UIButtonClick",
                 AudioCue.HandbookChapterTurn => "SFX/UI/HandbookChapterTurn",
@@ -75,13 +143,8 @@
                 AudioCue.MaleHappy03 => "Voices/Human/MaleHappy03",
                 AudioCue.MaleSad01 => "Voices/Human/MaleSad01",
                 AudioCue.MaleSad02 => "Voices/Human/MaleSad02",
-                _ => throw new ArgumentOutOfRangeException(nameof(cue), cue, null)
+                _ => null
             };
-
-            // Root ends in a slash, so relative paths must not begin with one. For example,
-            // ElevatorTrack03 gives "CosmoLiftAudio/Music/Elevator/ElevatorTrack03", with no file
-            // extension.
-            return Root + relativePath;
         }
     }
 }
